Survive mode fails badly when the data it depends on is inconsistent. With fewer than two country data entries, a zero-sized grid, a starting layout of the wrong size, a tile outside the grid, or a spawn point on an occupied or out-of-range cell, it either throws a bare index error or quietly corrupts the board. A restore threshold of zero or less grants a heart for every cleared tile.

Each of these cases should stop with a message that names the values involved. Bad spawn points and a bad threshold should be reported and skipped, so that broken data can be tracked down quickly.

Survive mode trusts its inputs throughout. LoadLevel indexes allCountryData at 1 without looking at how many entries exist. LoadLevelAction copies maxRow and maxCol from that entry and builds a grid from them. GenSquareBullet places a tile for every non-empty cell of whatever array GenDataForBattleSurvive returns. RemoveMatch and SpawnBullets each write every tile's value into a fresh maxRow by maxCol array indexed by the tile's own row and col. When any of these assumptions breaks, the result is either a bare IndexOutOfRangeException or ArgumentOutOfRangeException that says nothing about survive mode, or a board that is silently wrong.

The country data lookup comes first. If only one entry is loaded, allCountryData[1] throws an out-of-range error from the list, and the stack trace is the only hint that survive mode needs a second entry. I want a failure here that says so directly and reports how many entries were loaded, including the null case as zero. I throw System.InvalidOperationException fully qualified rather than adding a using for System, because the file already spells out UnityEngine.Random, and a bare System import next to UnityEngine invites ambiguity.

Next is the grid size. If the chosen entry gives maxRow or maxCol of zero or less, the slot array is empty or cannot be created at all. With a zero size, the empty board would probably count as full straight away. I check both values right after they are copied, before squareRoot is moved and before Reset recalls the previous round's pooled objects. A bad level therefore fails before it disturbs anything, and the message states the exact size that was rejected.

GenSquareBullet is the third place. It loops over datalist.GetLength(0) and GetLength(1), not over maxRow and maxCol. If DataMngr ever returns a larger layout, tiles get placed on rows or columns that have no slot. Nothing complains until the first RemoveMatch tries to write them into a maxRow by maxCol array. A null layout throws a NullReferenceException on GetLength. I check for null and for a dimension mismatch before any tile is taken from the pool, and the message reports both the returned size and the grid size. For example, a 5 by 4 layout on a 4 by 4 grid reads "DataMngr.GenDataForBattleSurvive returned a 5 x 4 layout, but the grid is 4 x 4."

The grid-building loop in RemoveMatch and the one in SpawnBullets are the same code. Adding bounds checks to both copies would double the chance that they drift apart. I move them into one private helper that takes the caller's name for the message. The helper fills the grid with ElementNone and writes each tile's value, as both loops do now. It throws when a tile's row or col is outside 0..maxRow-1 or 0..maxCol-1, and the message gives the tile's list index, its coordinates and the grid size. Take a 4 by 4 board where the tile at index 3 sits at row 4, col 0. Today this gives "Index was outside the bounds of the array." With the helper it gives "RemoveMatch found tile 3 at row 4, col 0, outside the 4 x 4 grid." The exception type changes, but the outcome is the same: the turn stops where it would have crashed anyway.

The helper also detects two tiles on one cell. Today the later tile overwrites the earlier one in the grid, so the match check sees one tile while squareBullets holds two. That is corruption, but it does not crash. Turning it into an exception would stop games that currently keep running, so I log it with Debug.LogError and keep the existing behaviour where the later tile wins. Debug comes from UnityEngine, which the file already imports.

SpawnBullets is where silent corruption is most likely. Whatever points GenSquareBullets returns, each one becomes a tile when its coin lands. If a point lies outside the grid, the new tile crashes the next match check. If it lands on a taken cell, two tiles share the cell, and the full-board test that ends the round probably relies on the tile count, so it can misjudge the board. Throwing is the wrong response here. The spawn callbacks count landings against selectPoints.Count, so any point that is launched but never lands would leave the input block up forever. Instead I filter the points before anything is launched. Each point that is out of range, or whose cell is taken, is logged and dropped. A second point aimed at a cell already chosen earlier in the same batch is also dropped, which I track with a bool array, so the grid handed to DataMngr is never changed after the call.

Filtering works well with the code that already follows. The filtered list replaces selectPoints, and the code that launches coins and counts landings already uses that variable throughout. The landing count therefore matches the number of coins actually sent. If every point is dropped, the list is empty and the existing empty-result branch ends the turn through SpawnBulletsEnd, which hides the input block. A null result from DataMngr still comes back as null and takes the same branch.

One side effect of filtering is how preview values are assigned. They are assigned by position in the list, so if the first of two points is dropped, the surviving point takes spawnType[0]. That matches the order the player sees in the preview, so I consider it correct. I update the comment above the GenSquareBullets call to say that invalid points are dropped, since it currently mentions only the null or empty case.

The last place is ComputeHeartExp. It adds one per cleared tile and grants a heart once currentHeartXP reaches restoreHeartEXP, then subtracts the threshold. With a threshold of 0, progress 1 is already at least 0, a heart is granted, and nothing is subtracted. Every later tile grants another heart. With -5, progress 1 passes the check, a heart is granted, and progress becomes 6, so again every tile grants a heart and progress keeps growing. I check for a threshold of zero or less at the top of the method, log the value, and return without granting anything. The XP bar is not updated in that case, which is acceptable because there is no meaningful progress to show. I also update the summary so it no longer promises a heart for every threshold value.

There are alternatives I set aside. Clamping bad data would hide the problem: pulling an out-of-range tile back into the grid, or treating a threshold of 0 as 1, would keep the game running on data that is known to be wrong. Catching the exceptions inside the animation callbacks would swallow them and leave the board in an unknown state. Failing loudly at load time, and dropping only what can be dropped without breaking the landing count, keeps each failure close to its cause.

Callers are unaffected. BattleBeginState constructs the mode, SquareBullet calls ComputeHeartExp through a cast, and the embattle window checks the type. None of their signatures or results change. All public members keep their names. The new helpers are private.

Tests should cover these cases. A one-entry allCountryData should make LoadLevel throw with the entry count in the message. A 0 by 4 entry should be rejected before any pooled object is recalled. A 5 by 4 starting layout on a 4 by 4 grid should fail in GenSquareBullet. A tile placed at row 4 on a 4 by 4 board should make the next match check report tile index and coordinates. Two spawn points on the same free cell should produce one new tile and one log entry. A spawn point on an occupied cell should produce none. Every point being invalid should still hide the input block. A threshold of 0 should leave the heart count unchanged.

@@ -47,7 +47,13 @@
 
     public override void LoadLevel()
     {
-        // Survive mode always takes index 1 of allCountryData for its grid size.
+        // Survive mode always takes index 1 of allCountryData for its grid size, so at least two
+        // entries must be loaded before a round can start.
+        if (DataMngr.GetInstance().allCountryData == null || DataMngr.GetInstance().allCountryData.Count < 2)
+        {
+            int loadedCount = DataMngr.GetInstance().allCountryData == null ? 0 : DataMngr.GetInstance().allCountryData.Count;
+            throw new System.InvalidOperationException("BattleModeSurvive needs country data at index 1 for its grid, but only " + loadedCount + " entries are loaded.");
+        }
         countryData = DataMngr.GetInstance().allCountryData[1];
         // Heart progress is reset only when the player can still gain hearts.
         if (DataMngr.GetInstance().playerInfo.heart < DataMngr.GetInstance().playerInfo.maxHearts)
@@ -96,6 +102,13 @@
         countryData = _data;
         maxCol = countryData.maxCol;
         maxRow = countryData.maxRow;
+
+        // Checked before Reset, so a bad level fails without recalling the last round's objects.
+        if (maxRow <= 0 || maxCol <= 0)
+        {
+            throw new System.InvalidOperationException("BattleModeSurvive cannot build a " + maxRow + " x " + maxCol + " grid; country data must give a positive maxRow and maxCol.");
+        }
+
         timeCounter = 0f;
 
         // Shifts squareRoot left by half the grid width and up by half its height, less 75 on each
@@ -143,6 +156,16 @@
     {
         int[,] datalist = DataMngr.GetInstance().GenDataForBattleSurvive(maxRow, maxCol, 14);
 
+        // The layout must match the slot grid, or tiles would be placed on cells that have no slot.
+        if (datalist == null)
+        {
+            throw new System.InvalidOperationException("DataMngr.GenDataForBattleSurvive returned no layout for a " + maxRow + " x " + maxCol + " grid.");
+        }
+        if (datalist.GetLength(0) != maxRow || datalist.GetLength(1) != maxCol)
+        {
+            throw new System.InvalidOperationException("DataMngr.GenDataForBattleSurvive returned a " + datalist.GetLength(0) + " x " + datalist.GetLength(1) + " layout, but the grid is " + maxRow + " x " + maxCol + ".");
+        }
+
         squareBullets = new List<SquareBullet>();
 
         for (int r = 0; r < datalist.GetLength(0); r++)
@@ -318,21 +341,8 @@
     /// </summary>
     private bool RemoveMatch()
     {
-        int[,] datalist = new int[maxRow,maxCol];
-
-        for (int row = 0; row < datalist.GetLength(0); row++)
-        {
-            for (int col = 0; col < datalist.GetLength(1); col++)
-            {
-                datalist[row, col] = (int)BulletType.ElementNone;
-            }
-        }
-
-        for (int i = 0; i < squareBullets.Count; i++)
-        {
-            SquareBullet bullet = squareBullets[i];
-            datalist[bullet.row, bullet.col] = bullet.value;
-        }
+        // Stops with a message naming the tile if one lies outside the grid.
+        int[,] datalist = this.BuildBoardGrid("RemoveMatch");
 
         Dictionary<string, CoordinateData> removeList = DataMngr.GetInstance().CheckMatch(datalist);
 
@@ -380,24 +390,12 @@
             UIManager.GetInstance().uiInputBlock.ShowSelf();
         }
 
-        int[,] datalist = new int[maxRow, maxCol];
-
-        for (int row = 0; row < datalist.GetLength(0); row++)
-        {
-            for (int col = 0; col < datalist.GetLength(1); col++)
-            {
-                datalist[row, col] = (int)BulletType.ElementNone;
-            }
-        }
-
-        for (int i = 0; i < squareBullets.Count; i++)
-        {
-            SquareBullet bullet = squareBullets[i];
-            datalist[bullet.row, bullet.col] = bullet.value;
-        }
-
-        // A null or empty result means no cell was chosen, and the turn ends at once.
-        List<CoordinateData> selectPoints = DataMngr.GetInstance().GenSquareBullets(datalist, spawnAmount);
+        int[,] datalist = this.BuildBoardGrid("SpawnBullets");
+
+        // A null or empty result means no cell was chosen, and the turn ends at once. Points that
+        // lie outside the grid or on a taken cell are reported and dropped before any coin flies,
+        // so every coin lands on a free cell and the landing count still reaches selectPoints.Count.
+        List<CoordinateData> selectPoints = this.ValidateSpawnPoints(datalist, DataMngr.GetInstance().GenSquareBullets(datalist, spawnAmount));
         if (selectPoints != null && selectPoints.Count > 0)
         {
             Vector3 targetPos;
@@ -471,10 +469,17 @@
     /// <summary>
     /// Called once per cleared tile while hearts are below the maximum. On reaching restoreHeartEXP
     /// one heart is granted and the threshold is subtracted, so with a threshold of 10, progress 10
-    /// becomes 0 and one heart is added.
+    /// becomes 0 and one heart is added. A threshold of zero or less is reported and grants nothing,
+    /// since it would otherwise grant a heart for every cleared tile.
     /// </summary>
     public void ComputeHeartExp()
     {
+        if (GlobalMngr.GetInstance().restoreHeartEXP <= 0)
+        {
+            Debug.LogError("ComputeHeartExp needs a positive restoreHeartEXP, but it is " + GlobalMngr.GetInstance().restoreHeartEXP + "; no heart is granted.");
+            return;
+        }
+
         this.currentHeartXP++;
 
         if (this.currentHeartXP >= GlobalMngr.GetInstance().restoreHeartEXP)
@@ -510,4 +515,73 @@
         }
         UIManager.GetInstance().uiWinEmbattle.UpdateNextCoin(spawnType);
     }
+
+    /// <summary>
+    /// Builds a maxRow by maxCol grid of tile values, with ElementNone in empty cells. A tile whose
+    /// row or col lies outside the grid stops the turn with a message naming the caller, the tile
+    /// and the grid size. Two tiles on one cell are reported, and the later one wins as before.
+    /// </summary>
+    private int[,] BuildBoardGrid(string _caller)
+    {
+        int[,] datalist = new int[maxRow, maxCol];
+
+        for (int row = 0; row < datalist.GetLength(0); row++)
+        {
+            for (int col = 0; col < datalist.GetLength(1); col++)
+            {
+                datalist[row, col] = (int)BulletType.ElementNone;
+            }
+        }
+
+        for (int i = 0; i < squareBullets.Count; i++)
+        {
+            SquareBullet bullet = squareBullets[i];
+            if (bullet.row < 0 || bullet.row >= maxRow || bullet.col < 0 || bullet.col >= maxCol)
+            {
+                throw new System.InvalidOperationException(_caller + " found tile " + i + " at row " + bullet.row + ", col " + bullet.col + ", outside the " + maxRow + " x " + maxCol + " grid.");
+            }
+            if (datalist[bullet.row, bullet.col] != (int)BulletType.ElementNone)
+            {
+                Debug.LogError(_caller + " found tile " + i + " at row " + bullet.row + ", col " + bullet.col + " on a cell that already holds a tile.");
+            }
+            datalist[bullet.row, bullet.col] = bullet.value;
+        }
+
+        return datalist;
+    }
+
+    /// <summary>
+    /// Keeps only the spawn points that lie inside the grid, on a free cell, and on a cell not
+    /// already chosen earlier in the same list. Each dropped point is reported. A null list stays
+    /// null.
+    /// </summary>
+    private List<CoordinateData> ValidateSpawnPoints(int[,] _grid, List<CoordinateData> _points)
+    {
+        if (_points == null)
+        {
+            return null;
+        }
+
+        List<CoordinateData> validPoints = new List<CoordinateData>();
+        bool[,] chosen = new bool[maxRow, maxCol];
+
+        for (int i = 0; i < _points.Count; i++)
+        {
+            CoordinateData point = _points[i];
+            if (point.row < 0 || point.row >= maxRow || point.col < 0 || point.col >= maxCol)
+            {
+                Debug.LogError("SpawnBullets skips spawn point " + i + " at row " + point.row + ", col " + point.col + ": it lies outside the " + maxRow + " x " + maxCol + " grid.");
+                continue;
+            }
+            if (_grid[point.row, point.col] != (int)BulletType.ElementNone || chosen[point.row, point.col])
+            {
+                Debug.LogError("SpawnBullets skips spawn point " + i + " at row " + point.row + ", col " + point.col + ": the cell is already taken.");
+                continue;
+            }
+            chosen[point.row, point.col] = true;
+            validPoints.Add(point);
+        }
+
+        return validPoints;
+    }
 }
